Assigning a different SharedConfigSettings to an EncounterTests window that is already built has no effect on its encounter test list, which keeps working from the settings it was first given. The list should follow the window's current settings, and each selection should still be reported only once.

SharedConfigSettings is registered with a null default and the Inherits option, and nothing reacts when its value changes. The settings reach ucEncounterTests only when PopulateUserControls copies them across and calls Initialize. A later assignment to the window's property therefore changes what the window reports but not what the control holds. Inherits does not close that gap, because the control is given its settings by an explicit assignment, which suggests it keeps its own property.

I attach a change callback to the property metadata and have it run PopulateUserControls again. Putting the work in the CLR setter would be shorter, but WPF bindings and direct SetValue calls bypass that setter, so the callback is the dependable place. Copying only the settings object would also be too little: Initialize runs against the settings, so whatever it builds from them would probably stay stale. Reusing the existing method keeps one path for the first load and for later changes.

Two things need care. The property can be assigned before the XAML is loaded, when ucEncounterTests is still null, so the callback does nothing in that case and leaves the first population to the constructor. Running PopulateUserControls twice would also attach WorkFlowTestSelectedHandler twice, so the method now detaches it first. Detaching a handler that is not attached is harmless on the first run, and a selection raised while Initialize runs again is still not passed on. I still have to check that Initialize in the user control can be called twice without piling up entries.

Take a window built with settings A and then assigned settings B. Today the window's property returns B while ucEncounterTests still holds A; with the callback the control receives B and is initialized again. Assigning B once more raises no change, so nothing is rebuilt. The existing callers pass their settings to the constructor and subscribe afterwards, which works as before. A test should assign B after construction, check that the control holds B, and check that one selection raises WorkFlowTestSelectedEvent exactly once.

@@ -20,7 +20,7 @@
 
         /* Create dependency properties */
         public static readonly DependencyProperty SharedConfigSettingsProperty = DependencyProperty.Register("SharedConfigSettings", typeof(SharedConfigSettings), typeof(EncounterTests),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnSharedConfigSettingsChanged));
 
         /// <summary>
         /// A dependency property that allows the SharedConfigSettings to be passed to the EncounterTests class
@@ -62,12 +62,32 @@
         }
 
         /// <summary>
+        /// Repopulates the user controls when the SharedConfigSettings property changes
+        /// </summary>
+        /// <param name="d">the EncounterTests window whose settings changed</param>
+        /// <param name="e">the property changed event arguments</param>
+        private static void OnSharedConfigSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string message = "Class " + MethodBase.GetCurrentMethod().ReflectedType.Name + " Method " + MethodBase.GetCurrentMethod().Name + " called.";
+            _Logger.Info(message);
+            EncounterTests window = (EncounterTests)d;
+            // Before the XAML has been loaded there is no control to update; the constructor
+            // populates it afterwards.
+            if (window.ucEncounterTests != null)
+            {
+                window.PopulateUserControls();
+            }
+        }
+
+        /// <summary>
         /// A method to populate the user controls with data
         /// </summary>
         private void PopulateUserControls()
         {
             string message = "Class " + MethodBase.GetCurrentMethod().ReflectedType.Name + " Method " + MethodBase.GetCurrentMethod().Name + " called.";
             _Logger.Info(message);
+            // This can run again when the settings change, so any earlier handler is detached first.
+            ucEncounterTests.WorkFlowTestSelectedEvent -= WorkFlowTestSelectedHandler;
             // The user control gets the settings before Initialize, which then runs against them.
             ucEncounterTests.SharedConfigSettings = SharedConfigSettings;
             ucEncounterTests.Initialize();
